When packagings are inserted for an article from a list of packaging enumerations, none of them can be marked as the principal one: every record is stored as non-principal, and the caller has no way to say otherwise. Let the caller optionally give the label of the enumeration that should become the article's principal packaging. The label should be recognised in the form in which it is stored. A label that fits no enumeration, or more than one, should be refused with an argument error before anything is written. Calls that give no label must behave as they do today.

The enumeration-based Insert takes a sequence of EnumereConditionnement and an ArticleStandard, builds one ConditionnementArticle per enumeration through Convert, and passes the list on to the collection-based Insert. Convert writes EstPrincipal = false for every article it builds. The mapping to F_CONDITION turns that boolean into CO_Principal, 1 for true and 0 for false, so every record that arrives by this route carries 0.

The storage side already knows what a principal packaging is; what is missing is a way to ask for it. The signature accepts the enumerations, the article and guidCreateur, and none of those says which packaging matters most. A caller who wants a principal one has to build the ConditionnementArticle objects itself and use the collection-based Insert, which repeats the work Convert is there to do.

I add a fourth, optional parameter, intitulePrincipal, with null as its default. Calls with three arguments still compile and still produce only non-principal articles. An optional parameter suits this better than a second overload, since the body would be the same apart from one step. The other Insert takes two arguments, so the two cannot be confused.

I prefer a label to an index or to an EnumereConditionnement instance. The parameter is an IEnumerable, and it may be a lazy query that yields fresh objects on each pass, so comparing instances could quietly fail. An index would depend on an order the caller may not control. The label is what ends up in EC_Enumere and is what a user would pick from a list.

The stored form of that label needs care. The mapping cuts Intitule to 21 characters before it goes into EC_Enumere. A caller who takes the label from an existing record therefore probably holds the shortened text, while the enumeration still has the full one. Comparing the raw strings would miss that match. I run both sides through TextHelper.LimitText with the same limit and compare the results. To keep the comparison and the mapping in step, the 21 moves into a constant, EnumereMaxLength, which both use; the stored value does not change.

The marking happens after Convert, on the list it returns, in a small private method called DesignatePrincipal. That way the caller's sequence is not walked an additional time, and the objects being marked are exactly the ones handed to the insertion. Convert keeps its simple rule that every article starts as non-principal, with a comment saying where that value may change later.

As an example, take two enumerations labelled "Unite" and "Carton de 6". Under the present lines both articles have EstPrincipal false and both records get CO_Principal 0, whatever the caller intends. With "Carton de 6" as intitulePrincipal, the first stays at 0 and the second gets 1. With the argument left out, both stay at 0 as before.

A longer label shows why the limit matters. "Carton de 12 bouteilles verre" is stored as its first 21 characters, "Carton de 12 bouteill". If the caller passes either the full text or the shortened one, both sides reduce to the same string and the article is marked. If the list also holds "Carton de 12 bouteilles plastique", that one reduces to the same 21 characters too, and the designation becomes ambiguous.

For an ambiguous label I throw an ArgumentException and do not take the first match. Two records under one stored label cannot be told apart by that label afterwards, so choosing one would be a guess that nobody could check. A label that matches nothing gets the same kind of exception with its own message. Inserting everything as non-principal in that case would bring back today's result while the caller believes the request was honoured. Both checks run before the list reaches the collection-based Insert, so a refused label leaves nothing written.

A null or empty intitulePrincipal means that no principal is wanted. I treat the two alike because a blank choice on a form probably arrives as an empty string, and failing on it would help no one. The existing early return also stays ahead of the new step: with a null article, or a null or empty sequence, the call remains a no-op even if a label is given, because there is nothing to designate. The comparison is ordinal, so "carton de 6" does not match "Carton de 6"; the caller then gets an error that quotes the label, which is easier to correct than a loose match on the wrong packaging.

I leave the collection-based Insert alone. Its callers set EstPrincipal themselves on each ConditionnementArticle, and adding a rule about the number of principals there would change what they can pass today. I also do not look at records the article may already have: whether one of them is already principal is a separate question, and it still has to be checked whether the database enforces anything about it. The summary on Insert describes the designation only among the enumerations it receives.

Tests should pin down that three arguments give only CO_Principal 0, that a matching label gives exactly one 1 and leaves the others at 0, and that a label already cut to 21 characters still finds its longer enumeration. They should also cover the two refusals, each with an ArgumentException and no insertion, the blank label, and an empty sequence combined with a label, which must return quietly. One more case with a label of exactly 21 characters is worthwhile, since that is the point where shortening begins to matter.

@@ -3,7 +3,8 @@
  * them in pages and to insert new ones. GetList maps the caller's criteria and orders for the
  * ConditionnementArticle entity type, queries a fresh repository and maps each row it returns. The
  * enumeration-based Insert first builds one ConditionnementArticle per EnumereConditionnement,
- * bound to the article's reference. It then hands that list to the collection-based Insert, which
+ * bound to the article's reference, and marks as principal the one whose label the caller names,
+ * if any. It then hands that list to the collection-based Insert, which
  * maps and inserts every element inside a single ExecuteInTransaction call. Every repository is
  * created on the Context inherited from AbstractSageManagerable.
  */
@@ -41,6 +42,11 @@
         /// same SqlSmallDateTime minimum.
         /// </summary>
         readonly DateTime DefaultCbModificationDateValue = SqlSmallDateTime.MinValue;
+        /// <summary>
+        /// Number of characters of a label kept in EC_Enumere. The mapping and the search for the
+        /// principal packaging share it, so that labels are compared in the form they are stored in.
+        /// </summary>
+        const int EnumereMaxLength = 21;
 
         internal IList<ConditionnementArticle> GetList(Criteria criteria, List<Order> orders, int pageNumber, int rowsPerPage)
         {
@@ -57,7 +63,16 @@
             return conditionnementArticleCollection;
         }
 
-        internal void Insert(IEnumerable<EnumereConditionnement> enumereConditionnementList, ArticleStandard articleStandard, Guid? guidCreateur)
+        /// <summary>
+        /// Inserts one packaging per enumeration for the given article. intitulePrincipal is the
+        /// label of the enumeration that becomes the principal packaging; when it is null or empty,
+        /// every packaging is inserted as non-principal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// intitulePrincipal matches none of the enumerations, or more than one of them. Nothing is
+        /// inserted in that case.
+        /// </exception>
+        internal void Insert(IEnumerable<EnumereConditionnement> enumereConditionnementList, ArticleStandard articleStandard, Guid? guidCreateur, string intitulePrincipal = null)
         {
             // A null article, a null sequence or an empty sequence makes the call a no-op, and
             // nothing is inserted. Count() walks the whole sequence just to test it for emptiness.
@@ -66,9 +81,13 @@
                 return;
             }
 
-            // Only the article's Reference is taken from the ArticleStandard; every other field
-            // comes from the enumerations.
+            // Only the article's Reference is taken from the ArticleStandard; the label, quantity
+            // and EDI code come from the enumerations.
             var conditionnementArticleCollection = Convert(enumereConditionnementList, articleStandard.Reference);
+
+            // Done on the converted list, before the transaction starts: a label that cannot be
+            // resolved stops the call while nothing has been written yet.
+            DesignatePrincipal(conditionnementArticleCollection, intitulePrincipal);
 
             this.Insert(conditionnementArticleCollection, guidCreateur);
         }
@@ -131,7 +150,7 @@
                 CO_No = 0,
                 CO_Principal = (short)(conditionnementArticle.EstPrincipal ? 1 : 0),
                 CO_Ref = conditionnementArticle.Reference,
-                EC_Enumere = TextHelper.LimitText(conditionnementArticle.Intitule, 21),
+                EC_Enumere = TextHelper.LimitText(conditionnementArticle.Intitule, EnumereMaxLength),
                 EC_Quantite = conditionnementArticle.Quantite,
                 CO_EdiCode = TextHelper.LimitText(conditionnementArticle.CodeEDI, 3)
             };
@@ -160,6 +179,7 @@
                     Createur = "W100",
                     DateCreation = System.DateTime.Now,
                     DateModification = System.DateTime.Now,
+                    // DesignatePrincipal may set this to true later, on one article at most.
                     EstPrincipal = false,
                     Intitule = enumereConditionnement.Intitule,
                     Quantite = enumereConditionnement.Quantite,
@@ -171,6 +191,43 @@
             return conditionnementArticleCollection;
         }
 
+        /// <summary>
+        /// Sets EstPrincipal on the only article whose label is stored like intitulePrincipal. Both
+        /// labels are limited to EnumereMaxLength before an ordinal comparison, so a label read back
+        /// from EC_Enumere still finds the longer enumeration it came from. A null or empty
+        /// intitulePrincipal leaves the articles as they are.
+        /// </summary>
+        private void DesignatePrincipal(List<ConditionnementArticle> conditionnementArticleCollection, string intitulePrincipal)
+        {
+            if (string.IsNullOrEmpty(intitulePrincipal))
+            {
+                return;
+            }
+
+            var enumerePrincipal = TextHelper.LimitText(intitulePrincipal, EnumereMaxLength);
+
+            var candidates = conditionnementArticleCollection
+                .Where(o => string.Equals(TextHelper.LimitText(o.Intitule, EnumereMaxLength), enumerePrincipal, StringComparison.Ordinal))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No packaging enumeration is labelled '{0}'.", intitulePrincipal),
+                    "intitulePrincipal");
+            }
+
+            // Labels that differ only after the limit end up identical in EC_Enumere.
+            if (candidates.Count > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Several packaging enumerations are stored under the label '{0}'.", enumerePrincipal),
+                    "intitulePrincipal");
+            }
+
+            candidates[0].EstPrincipal = true;
+        }
+
         #region GetNewRepository
 
         /// <summary>
